Several play tests promise more in their names than they check. The class selector is only pushed up, never down. Jump is said to toggle readiness, but only the switch to ready is checked. Start is only tried with a single ready player, so nobody checks where a second player spawns. The ocean floor should remove whatever enters it, yet only a player is sent in. Start is only tried on the lose screen, not the win screen. Each of these rules should be covered so that a regression in the untested half is caught.

The test for the class selector sets "KeyVer0" to 1, runs a frame, holds the axis a little longer and checks that the class has become wizard with the matching sprite. It then holds "Jump0" and checks that `select.ready` and the sheen are on. Its name says "UpDownSteps" and "JumpTogglesReady", but no downward push is made and readiness is never switched back off. A selector that ignored negative input, or a ready flag that could only be set, would still pass.

For the downward step I do not know the full order of the classes, so I cannot name the class below wizard. What I can pin down without guessing is that down undoes up. I record `select.myClass` before any input as `first`. After the existing wizard assertion I set "KeyVer0" to -1, run two frames and set it back to 0. Then I expect `select.myClass` to equal `first` again. If the selector is at its first class before the push up, this still holds whether the classes wrap or clamp, because wizard is one step above `first` either way. I set the axis by hand rather than with `Game.Hold` because I need a negative value, and the file only shows `Game.Hold` pressing an axis to its held state.

For the toggle I keep the existing ready assertions and the `selectPlayer` sound check, then press Jump a second time. I am not certain that `Game.Hold` releases the axis when it returns. If it did not, a second hold would read as the same push and nothing would toggle. So I set "Jump0" to 0 and run one frame before holding it again. After that I expect `!select.ready` and an inactive `mySheen`. This is the same pair the existing assertion checks, negated.

The Start test readies only player 1 and checks that player 1 spawns at `instancePoints [0]`, "because it is the first ready player". With one ready player that is the only possible outcome, so the phrase is never put to the test. I add a separate test that readies player 0 and then player 1, presses "Start0" and expects scene 1 with exactly two `Player` objects. Player 0 should be at `instancePoints [0].position.x` and player 1 at `instancePoints [1].position.x`. I ready them in number order on purpose. "First ready player" could mean first by number or first in time, and with this order both readings give the same positions, so the test does not depend on which one the code uses.

I find each player with `Single` on `playerNum` from `Game.All<Player> ()`, which returns an array, as the wave bridge test already relies on. `System.Linq` is already imported. I do not check the players' object names. The existing test only shows that the name is the class name, and I do not know which class player 0 has by default. Like the existing test, I compare positions in the same frame the scene loads, so physics has had no time to move anyone. This assumes the spawner has at least two instance points, which is very likely for a select screen with several seats.

The ocean floor test is called "WhateverEntersTheOceanFloorIsRemoved", but it sends in only the player. An enemy is the other thing that realistically falls into the water. Other tests show that after `Game.Play (0)` or `Game.Load (1)`, running 1.1 s leaves exactly one `Enemy`. So I run 1.1 s first, then send `OnTriggerEnter` with both the player's collider and the enemy's collider. After one more frame I expect both `Game.All<Player> ()` and `Game.All<Enemy> ()` to be empty. The one extra frame runs from 1.1 s to about 1.13 s. The spawner timeline puts the first wave near 9.9 s, so a fresh enemy appearing in that window would be surprising. The comment that removal shows only after the frame ends stays true and stays in place.

The end-screen test loads scene 3, the lose screen, presses "Start1" and expects a fresh select screen. The spawn test shows that scene 2 is the win screen, and the name says "an end screen", so both should behave the same. I turn the `Fact` into a `Theory` with `InlineData` for 2 and 3 and pass the scene to `Game.Load`. Xunit is already imported, so this needs nothing new. The rest of the test, with its check that the old `SfxInstancer` is gone and the new one is in place, runs unchanged for each scene. The method keeps its name, so nothing that refers to it by name breaks.

Here is what the new checks give for a healthy build. In the selector test, `first` is the starting class and wizard sits one step up. The push down returns `myClass` to `first`, and the second Jump push turns `ready` from true to false and hides the sheen. In the two-player test, players 0 and 1 are ready and Start0 is pressed. Today only a one-player spawn is observed. With the new test, two players must exist, at spawn points 0 and 1 respectively.

Now here are the kinds of bugs these checks would catch. Suppose a build dropped the second spawn, or stacked both players on point 0. The new test fails on the player count or on the x position of player 1, where the old test would pass. Suppose a build made the win screen ignore Start. The case with scene 2 fails while the case with scene 3 still passes, which shows exactly which screen broke.

I weaken none of the existing checks. Every original assertion stays, in the same order, and the new ones follow or sit beside them.

@@ -32,6 +32,7 @@
     {
         Game.Load (0);
         PlayerSelect select = Game.One<PlayerManager> ().playerSelects [0];
+        PlayerManager.characterClass first = select.myClass;
         Engine.SetAxis ("KeyVer0", 1);
         Game.Run (dt);
         Assert.Equal (select.switchPlayer, Game.Sounds.Single ().clip);
@@ -39,9 +40,20 @@
         // class steps only once.
         Game.Hold ("KeyVer0", 2 * dt);
         Assert.Equal ((PlayerManager.characterClass.wizard, "wizard"), (select.myClass, select.GetComponent<SpriteRenderer> ().sprite.name));
+        // A push down steps back the way the push up came, to the class the player started with.
+        Engine.SetAxis ("KeyVer0", -1);
+        Game.Run (2 * dt);
+        Engine.SetAxis ("KeyVer0", 0);
+        Assert.Equal (first, select.myClass);
         Game.Hold ("Jump0", 2 * dt);
         Assert.True (select.ready && select.mySheen.activeSelf);
         Assert.Contains (select.selectPlayer, Game.Sounds.Select (s => s.clip));
+        // Jump is released for a frame, so the next hold is a new push, and it takes the readiness
+        // back off.
+        Engine.SetAxis ("Jump0", 0);
+        Game.Run (dt);
+        Game.Hold ("Jump0", 2 * dt);
+        Assert.True (!select.ready && !select.mySheen.activeSelf);
     }
 
     [Fact]
@@ -58,6 +70,24 @@
         Assert.Equal ((1, "wizard"), (player.playerNum, player.gameObject.name));
         // Player 1 appears at the first spawn point, because it is the first ready player.
         Assert.Equal (PlayerInstancer.instance.instancePoints [0].position.x, player.transform.position.x);
+    }
+
+    [Fact]
+    public void StartWithTwoReadyPlayersSpawnsBothAtTheirOwnPoints ()
+    {
+        Game.Load (0);
+        // Player 0 is ready before player 1, so by number and by time alike player 0 is the first
+        // ready player and player 1 the second.
+        Game.Hold ("Jump0", dt);
+        Game.Hold ("Jump1", dt);
+        Game.Hold ("Start0", dt);
+        Assert.Equal (1, Game.Scene);
+        Player[] players = Game.All<Player> ();
+        Assert.Equal (2, players.Length);
+        Player first = players.Single (p => p.playerNum == 0);
+        Player second = players.Single (p => p.playerNum == 1);
+        Assert.Equal (PlayerInstancer.instance.instancePoints [0].position.x, first.transform.position.x);
+        Assert.Equal (PlayerInstancer.instance.instancePoints [1].position.x, second.transform.position.x);
     }
 
     [Fact]
@@ -212,10 +242,13 @@
         Assert.Equal (3, Game.Scene);
     }
 
-    [Fact]
-    public void StartOnAnEndScreenGoesBackToANewSelectScreen ()
-    {
-        Game.Load (3);
+    // Scene 2 is the win screen and scene 3 the lose screen; Start behaves the same on both.
+    [Theory]
+    [InlineData (2)]
+    [InlineData (3)]
+    public void StartOnAnEndScreenGoesBackToANewSelectScreen (int scene)
+    {
+        Game.Load (scene);
         SfxInstancer old = SfxInstancer.instance;
         Game.Hold ("Start1", dt);
         Assert.Equal (0, Game.Scene);
@@ -282,10 +315,15 @@
     public void WhateverEntersTheOceanFloorIsRemoved ()
     {
         Game.Play (0);
-        Game.One<OceanFloor> ().gameObject.SendMessage ("OnTriggerEnter", Game.One<Player> ().GetComponent<Collider> ());
+        // The first enemy is ejected after 1.1 s, so a player and an enemy can both be sent in.
+        Game.Run (1.1f);
+        OceanFloor floor = Game.One<OceanFloor> ();
+        floor.gameObject.SendMessage ("OnTriggerEnter", Game.One<Player> ().GetComponent<Collider> ());
+        floor.gameObject.SendMessage ("OnTriggerEnter", Game.One<Enemy> ().GetComponent<Collider> ());
         // Removal shows only after the frame ends.
         Game.Run (dt);
         Assert.Empty (Game.All<Player> ());
+        Assert.Empty (Game.All<Enemy> ());
     }
 
     [Fact]
